Session records store the previous, earned and redeemed token counts, but nothing gives the resulting balance. Every view or check has to recompute it and could get it wrong. Session records should report the tokens available, the balance left, and whether redemptions exceed what was available.

CoachingSessionRecord holds three plain integers for tokens: tokenPrevious, tokenEarned and tokenRedeemed. It has no derived members at all. The header comment says a few read-only properties derive flags or names from stored fields, but that applies only to the brief and the evaluation and student-list records. Any code that needs to know how many tokens a student had to spend, or how many carry into the next session, must add and subtract the three fields itself. That arithmetic belongs with the record that owns the fields.

I follow the pattern the file already uses for CoachingSessionBrief and EvaluationSessionRecord: expression-bodied read-only properties with a short summary. I do not store a computed balance. A stored value could drift from the three counts whenever one of them is set after the balance. It would also need another column or mapping, while a derived getter needs neither. I split the arithmetic into tokenAvailable (previous plus earned), tokenBalance (available minus redeemed) and a flag, isTokenOverdrawn, for a negative balance. A view can then show the spendable amount before redemption and warn about over-redemption without repeating the sum. The header comment has to be corrected so it also mentions token totals and the token counts as inputs.

The record is probably filled by copying named properties, as with CopyPropertiesTo and a property-name list, or by object initialisers that set submissionTime. Getter-only properties are not writable, so those paths are unaffected, and every existing property keeps its name and type. I do not clamp the balance at zero. An overdrawn session should stay visible as a negative number, not be hidden, and the flag makes that explicit. A record built with only submissionTime set has all counts at 0, which gives available 0, balance 0 and not overdrawn.

For example, tokenPrevious 3, tokenEarned 2 and tokenRedeemed 4 give nothing derived today. Under the new properties they give tokenAvailable 5, tokenBalance 1 and isTokenOverdrawn false. If tokenRedeemed is 6 instead, the balance is -1 and the flag is true. A test should pin both of these and the all-zero default.

@@ -1,7 +1,8 @@
 /*
  * Plain records that carry coaching session data, goal diagrams, evaluation reports and student
- * lists between queries and views. A few read-only properties derive flags or names from the
- * stored fields, so those results change as soon as the ids or the type are set.
+ * lists between queries and views. A few read-only properties derive flags, names or token
+ * totals from the stored fields, so those results change as soon as the ids, the type or the
+ * token counts are set.
  */
 using System;
 
@@ -71,6 +72,23 @@
 
         public int tokenRedeemed { get; set; }
 
+        /// <summary>
+        /// Tokens the student can spend in this session: those carried over plus those earned.
+        /// With tokenPrevious 3 and tokenEarned 2 this gives 5.
+        /// </summary>
+        public int tokenAvailable => tokenPrevious + tokenEarned;
+
+        /// <summary>
+        /// Tokens left after this session's redemptions. It goes negative when more is redeemed
+        /// than is available, and is not clamped at zero.
+        /// </summary>
+        public int tokenBalance => tokenAvailable - tokenRedeemed;
+
+        /// <summary>
+        /// True when the redemptions exceed the available tokens.
+        /// </summary>
+        public bool isTokenOverdrawn => tokenBalance < 0;
+
         public DateTime? submissionTime { get; set; }
     }
 
